The coroutine that loads the ability effect descriptors does too much in one nested block. It sends the request, sorts out HTTP and network errors, decodes and parses the JSON, and announces readiness. The fallback to an empty list is written out twice, but only one copy explains why it matters, so the two failure paths can drift apart. Please untangle this so that fetching and interpreting the response can be read separately and the failure result is stated in one place. Loaded data, logged errors, the readiness signal and request disposal must all behave as they do now.

The coroutine started in Go is the only place where the descriptor data enters this component, and it mixes two concerns. One is lifecycle: send the request, wait, set IsReady, raise OnReady, dispose. The other is interpretation: decide whether the response is usable and turn it into a list. The second sits inside the first as an if/else with a try/catch nested in the else branch, so the short lifecycle sequence is split by some twenty lines of decision making.

The concrete awkwardness is the field assignment. list is set in three places: in the error branch, in the try, and in the catch. Two of those three are the same new empty list. The comment saying that an empty list makes lookups return null instead of hitting a null list stands only at the first. Someone changing the fallback has to find both copies, and someone adding another failure path has to remember to assign the field at all.

The interpretation step has a natural shape as a function: a finished request goes in, a list comes out. I give it that shape as ReadCollections, and the coroutine then holds a single assignment. Inside the function the success path returns serializer.Collections straight away, while both failure paths log and fall through to one shared return of an empty list, with the explanation next to it. That removes the duplicate instead of only moving it elsewhere.

An alternative is to start the field off as an empty list and assign it only on success. That is shorter, but it is wrong for this component: the comment at the top says GetEffectData asserts that the list exists, so a null field before loading is how a premature lookup gets noticed. Pre-filling it would silently turn that mistake into a null result. Returning the fallback from the reading step keeps the field null until the response has been handled.

Take a failed request first, say a 404 for the descriptor file. At present isHttpError is true, list becomes a new empty list and request.error is logged; then IsReady becomes true and OnReady fires. Afterwards ReadCollections logs the same request.error, falls through to the empty list, and the coroutine assigns it before the same readiness steps. The log call now comes just before the assignment instead of just after it, but both still happen before IsReady and OnReady, so a handler waiting for readiness finds the same state.

Now take a response whose body is the text "not json". Today FromJson throws, the catch assigns an empty list and logs the exception. With the new shape the catch logs the exception and control reaches the shared return, so the field again ends up as an empty list with one error logged. For a well-formed body both versions hand over serializer.Collections untouched. I do not add a null check on that property, because that would change what the component yields for odd but parseable input.

One detail is easy to disturb by accident. The UTF-8 decoding currently sits before the try, so an exception from it, for instance on null data, is not caught and ends the coroutine before IsReady is set. Pulling the decoding into the try would look tidier, yet it would turn that case into an empty list plus a ready signal. That may well be a better outcome, but it is a different one and deserves its own decision. I keep the decoding outside the try and say so in a comment. The exception then leaves ReadCollections before the assignment, exactly as it leaves the coroutine now.

The second null assertion on request, the one whose text ends in "request 2", can go. The variable is assigned once in Go, from UnityWebRequest.Get, and nothing reassigns it across the yield. The first assertion already covers it before SendWebRequest is called, so the second can never fire on its own. I also rename the local coroutine from Cmd to LoadCollections, since the old name says nothing about its work and it now pairs with ReadCollections. The comment at the top needs a small correction too, because it credits Go with the parsing.

Nothing public moves. The component is added to both the battle scene and the effects editor scene through SceneBuilder, and neither has to change, because the class, its interfaces and its readiness behaviour stay as they are. The new method is private, so it widens no contract.

Tests should pin down the outcomes, not the structure: a failed request and an unparseable body each give an empty collection list, one logged error and a single OnReady, and a valid body gives its collections. It is also worth checking that the list is already in place when an OnReady handler runs, and that the request is disposed only after those handlers. A play mode test with a stubbed path provider pointing at a local file is probably the simplest way to drive all of this.

@@ -1,9 +1,9 @@
 /*
  * Loads the ability effect descriptors once at startup and answers lookups from them. ReadyUp
- * waits for the host name provider to be ready, then Go downloads the descriptor file and parses
- * it with BattleAbilitiesEffectsSerializer. A network, HTTP or parse failure leaves an empty list
- * instead. IsReady and OnReady fire after either outcome, and GetEffectData asserts the list
- * exists, so lookups belong after ready.
+ * waits for the host name provider to be ready, then Go downloads the descriptor file and
+ * ReadCollections parses it with BattleAbilitiesEffectsSerializer. A network, HTTP or parse
+ * failure leaves an empty list instead. IsReady and OnReady fire after either outcome, and
+ * GetEffectData asserts the list exists, so lookups belong after ready.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Data.Battle;
@@ -66,36 +66,13 @@
 		    var pathProvider = Convergence.Ask<IBattleAbilitiesPathsProvider>();
 		    MyAssert.IsNotNull(pathProvider, "BattleAbilityEffectsDataProvider, ReadyUp, pathProvider");
 			var request = UnityWebRequest.Get(pathProvider.GetPathToAbilitiesEffectsDescriptorFile());
-			StartCoroutine(Cmd());
+			StartCoroutine(LoadCollections());
 			
-			IEnumerator Cmd()
+			IEnumerator LoadCollections()
 			{
 			    MyAssert.IsNotNull(request, "BattleAbilityEffectsDataProvider, Go, request");
 				yield return request.SendWebRequest();
-			    MyAssert.IsNotNull(request, "BattleAbilityEffectsDataProvider, Go, request 2");
-				if (request.isHttpError || request.isNetworkError)
-				{
-					// An empty list on failure makes every lookup return null rather than hitting
-					// a null list.
-					list = new List<AbilityEffectsCollection>();
-					Debug.LogError(request.error);
-				}
-				else
-				{
-					var buffer = request.downloadHandler.data;
-					var jsonData = Encoding.UTF8.GetString(buffer);
-					try
-					{
-						var serializer = JsonUtility.FromJson<BattleAbilitiesEffectsSerializer>(jsonData);
-					    MyAssert.IsNotNull(serializer, "BattleAbilityEffectsDataProvider, Go, serializer");
-						list = serializer.Collections;
-					}
-					catch (Exception e)
-					{
-						list = new List<AbilityEffectsCollection>();
-						Debug.LogError(e);
-					}
-				}
+				list = ReadCollections(request);
 
 				// Set on success and failure alike, so readiness is reported whether or not data
 				// loaded.
@@ -105,5 +82,33 @@
 				request.Dispose();
 			}
 		}
+
+		// Turns a finished request into the collections it carries.
+		List<AbilityEffectsCollection> ReadCollections(UnityWebRequest request)
+		{
+			if (request.isHttpError || request.isNetworkError)
+			{
+				Debug.LogError(request.error);
+			}
+			else
+			{
+				// Decoded outside the try, so only a parse failure is turned into an empty list.
+				var jsonData = Encoding.UTF8.GetString(request.downloadHandler.data);
+				try
+				{
+					var serializer = JsonUtility.FromJson<BattleAbilitiesEffectsSerializer>(jsonData);
+				    MyAssert.IsNotNull(serializer, "BattleAbilityEffectsDataProvider, Go, serializer");
+					return serializer.Collections;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e);
+				}
+			}
+
+			// An empty list on failure makes every lookup return null rather than hitting
+			// a null list.
+			return new List<AbilityEffectsCollection>();
+		}
 	}
 }
